The name filter breaks when the phrase list has a null element anywhere but at the end. Editing the name throws instead of being checked, and phrases after the gap are never matched. Null elements are meant to be skipped, so every remaining phrase should still be checked and raise the usual error box, with the earliest phrase in the list still winning when several match.

The loader walks the JSON array and does a continue when an element is null, then stores each remaining phrase under its array index i. So a null in the middle of the array leaves a hole in the keys of NameFilterList. The check that runs when the name changes assumes there are no holes: it counts i from 0 up to NameFilterList.Count and indexes the dictionary with it. The two halves disagree about what the keys look like, and the skip that should make a null harmless is what breaks the lookup.

Take an array holding the phrase "foo", then null, then "bar". The dictionary has keys 0 and 2 and a Count of 2. With the name "xbar", the present loop tries key 0, finds no match, then asks for key 1 and gets a KeyNotFoundException; "bar" is never compared. Because tempName is assigned before the loop, the same text is not checked again on the next frame, so the name simply passes without a box. With "xfoo" the loop stops at key 0 and all looks well, which makes the fault easy to miss. A null at the very end does no harm today, since the keys before it are still contiguous.

I could number the phrases with a running count while loading, which would be a smaller change. But NameFilterList is public and its keys are array indexes today, so renumbering would shift the key of every phrase after a null for anything that looks one up. I prefer to leave the stored keys alone and make the reader cope with gaps by walking the entries that actually exist. A short remark beside the null skip should say that gaps are expected, so nobody brings the counting loop back.

Walking a Dictionary raises the question of order, because its enumeration order is not guaranteed, while the present loop always picks the lowest matching index. I keep that by remembering the smallest matching key so far and only testing entries below it. For "foobar" the answer is "foo" from key 0 whichever entry comes first; for "xbar" it is now "bar" from key 2; for "abc" it is null and no box appears. An empty list also gives null. The walk no longer stops at the first hit, but it happens only when the text changes, and the key comparison skips the string search for later entries. I also want FilterName set only on a real match, instead of doubling as the loop cursor and ending up on the last phrase tried when nothing matches.

The message box call, its text and its callback stay as they are. The login tests already build this component from the TextNameFilter.json data file, which probably has no nulls, so they would not expose this. A test should use an array with a null in the middle and pin three things: a phrase after the gap raises the box, a clean name passes without an exception, and a name containing two phrases reports the one with the lower index.

@@ -54,22 +54,38 @@
 		if(tempName != input)
 		{
 			tempName = input;
-			// Stops at the first matching phrase, and FilterName keeps it for ClearName.
-			for(int i = 0; i < NameFilterList.Count; ++i)
+			string matched = FindFilterString(input);
+			if(matched != null)
 			{
-				FilterName = NameFilterList[i];
-				if(input.Contains(FilterName))
+				// FilterName keeps the matching phrase for ClearName.
+				FilterName = matched;
+				//提示消息后才进行清除输入
+				if( common != null && common.msgBoxCtr != null)
 				{
-					//提示消息后才进行清除输入
-					if( common != null && common.msgBoxCtr != null)
-					{
-						common.msgBoxCtr.ShowMessageBox(MessageBoxEnum.Type_Error,
-						                                loadData.MsgBoxInfoList[MsgBoxInfo.FeiFaChar].Content,gameObject, "ClearName");	
-					}
-					break;
+					common.msgBoxCtr.ShowMessageBox(MessageBoxEnum.Type_Error,
+					                                loadData.MsgBoxInfoList[MsgBoxInfo.FeiFaChar].Content,gameObject, "ClearName");	
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// 查找输入中包含的过滤字符，多个匹配时返回键最小的一个，没有则返回null
+	/// </summary>
+	string FindFilterString(string input)
+	{
+		string matched = null;
+		int matchedKey = int.MaxValue;
+		// The keys may have gaps, so walk the entries instead of counting up to Count.
+		foreach(KeyValuePair<int, string> item in NameFilterList)
+		{
+			if(item.Key < matchedKey && input.Contains(item.Value))
+			{
+				matched = item.Value;
+				matchedKey = item.Key;
+			}
+		}
+		return matched;
 	}
 	
 	/// <summary>
@@ -106,6 +122,7 @@
 		for (int i=0; i<NameFilterData.Count; ++i) 
 		{
 			JsonData temp = NameFilterData[i];
+			// Keys stay array indexes, so a skipped element leaves a gap in them.
 			if(temp == null)
 				continue;
 			// Each array element must carry a "String" key.
